Reading tiers statistics always fetches their enumerated values too. GetByIndice, GetByName and GetList each fill Valeurs before returning, so code that only needs the statistics themselves, to offer a choice of names for example, still pays for a second read it never uses.

Let a caller of the manager ask for statistics without their values, and fill in the values later for just the statistics it picks, still with one fetch for the whole selection. The existing calls must keep returning filled statistics. Declaring this on IStatistiqueTiersManager is a separate step.

All three statistic reads in this manager have the same shape. They open a HelperHolder, ask StatistiqueTiersMapper for one statistic or the list, pass the result to CompleteListValeurs, and return it. Nothing in GetByIndice, GetByName or GetList lets the caller say that the values are not wanted, so the second fetch is tied to the first. That coupling is the whole cause of the problem.

The cost is modest for one statistic and more noticeable for the list. CompleteListValeurs already groups its work into one mapper call for all distinct indices, so there is no call per statistic to get rid of. What remains is that one call, plus every enumerated value it brings back. For a screen that shows only the statistics, all of that is probably thrown away.

I want the choice to be made per call, because the same program can need light reads in one place and full ones in another. A setting on the constructor would fix the behaviour for the life of the manager, and the factory creates it with just the Manager argument, so every user of that instance would be bound to one mode. A boolean named loadValeurs on each of the three reads puts the decision where the need is known.

The present signatures have to stay as they are. The service that uses this manager calls GetByIndice, GetByName and GetList through CommonManager and maps what comes back, and it has to keep receiving filled statistics. So I keep each existing method and let it call the new form with true. Adding an optional parameter to the existing methods instead would alter their signatures, and they would then no longer match the parameter lists the interface presumably declares.

Leaving the values out is only half useful if there is no good way to get them afterwards. GetListEnumereStatistiqueTiers takes a single idStatistiqueTiers, so completing five chosen statistics that way would mean five calls, and the caller would have to attach the results itself. I therefore add a public LoadValeurs that takes a collection, opens its own HelperHolder like the other public methods, and hands over to CompleteListValeurs. The single fetch for the whole selection is kept, and there is still only one place that knows how values are attached.

Take a list holding statistics 1, 2 and 3. Today GetList() reads the three and then requests the enumerated values for 1, 2 and 3. Under the new lines GetList() does exactly that, because it passes true. GetList(false) stops after the first read and returns the three statistics with Valeurs as the mapper left it. If the caller then passes only statistic 2 to LoadValeurs, the request carries index 2 alone, and the other two statistics are not touched.

Opening that method to callers brings a detail in the private code to the surface. The non-null filter in CompleteListValeurs is a deferred query, and its own comment says it is run again by Any, by Select and by the loop. That is harmless for the array and the list that the reads pass today. A caller of LoadValeurs, however, will quite naturally pass something like a Where over its list, and then the caller's own query is run again on each pass as well.

Repeated passes are more than wasted work there. If the query answers differently between passes, the indices sent to the mapper and the statistics visited by the loop can disagree. Suppose it gives only statistic 2 when the indices are gathered, and 2 and 3 when the loop runs: values were never requested for 3, yet 3 is visited. Calling ToList on the filter fixes the selection once, so the request and the filling work on the same objects. For an array or a list the selected statistics are the same as before. The comment describing the deferred query becomes false, so it has to change too.

The null cases need no new rules. When GetByIndice finds nothing, the full read still goes through the wrapping and filtering that the existing comment describes, and the light read simply returns null. I move that comment inside the condition, since it is only about the filling step. LoadValeurs accepts a null collection or null entries without complaint, because the private method already lets both through.

One point deserves to be written down for callers of LoadValeurs: a statistic without any enumerated value keeps the Valeurs it came with. After a light read, that is whatever the mapper set, which may well be null, so a null Valeurs does not prove that loading was skipped. I state this in the method's summary and do not assign an empty list, because that would also alter what the existing full reads return.

The light forms and LoadValeurs are public on the class, but code that holds the manager as IStatistiqueTiersManager reaches them only once that interface declares them. That declaration belongs with the interface and still has to be made, after checking whether anything else implements it. The header comment does change here, because it says the three reads always fill Valeurs, and that stops being the whole truth.

Tests should pin down that each read without the new argument still makes the enumerated fetch, and that passing false makes none while returning the same statistics. For LoadValeurs, I would check that two statistics sharing index 1 and one with index 2 lead to a single request for 1 and 2, with all three filled. Another case should pass a deferred query that counts its passes and expect exactly one. A last one should cover a null collection and a collection of nulls, expecting no fetch and no exception.

@@ -1,7 +1,8 @@
 /*
  * Reads tiers statistics and their enumerated values, each public method opening its own
  * HelperHolder. The by-index, by-name and list reads then fill each statistic's Valeurs through
- * CompleteListValeurs. That method fetches the enumerated values for all distinct indices in one
+ * CompleteListValeurs, unless the caller asks for the statistics alone; LoadValeurs fills them
+ * later on request. CompleteListValeurs fetches the values for all distinct indices in one
  * mapper call, grouped by statistic index, and copies each group onto the statistics with the
  * matching index.
  */
@@ -26,32 +27,71 @@
 
         public StatistiqueTiers GetByIndice(short indice)
         {
+            return GetByIndice(indice, true);
+        }
+
+        /// <summary>
+        /// Reads the statistic with the given index. When loadValeurs is false, its enumerated
+        /// values are not fetched and Valeurs is left as the mapper returns it; LoadValeurs can
+        /// fill it later.
+        /// </summary>
+        public StatistiqueTiers GetByIndice(short indice, bool loadValeurs)
+        {
             using (var helperHolder = new BL.HelperHolder(Manager))
             {
                 StatistiqueTiers statistiqueTiersResult = helperHolder.StatistiqueTiersMapper.GetByIndice(indice);
-                // A null result from the mapper is tolerated: it is wrapped in an array and
-                // filtered out, and null is returned.
-                CompleteListValeurs(statistiqueTiersResult, helperHolder);
+                if (loadValeurs)
+                {
+                    // A null result from the mapper is tolerated: it is wrapped in an array and
+                    // filtered out, and null is returned.
+                    CompleteListValeurs(statistiqueTiersResult, helperHolder);
+                }
                 return statistiqueTiersResult;
             }
         }
 
         public StatistiqueTiers GetByName(string name)
         {
+            return GetByName(name, true);
+        }
+
+        /// <summary>
+        /// Reads the statistic with the given name. When loadValeurs is false, its enumerated
+        /// values are not fetched and Valeurs is left as the mapper returns it; LoadValeurs can
+        /// fill it later.
+        /// </summary>
+        public StatistiqueTiers GetByName(string name, bool loadValeurs)
+        {
             using (var helperHolder = new BL.HelperHolder(Manager))
             {
                 StatistiqueTiers statistiqueTiersResult = helperHolder.StatistiqueTiersMapper.GetByName(name);
-                CompleteListValeurs(statistiqueTiersResult, helperHolder);
+                if (loadValeurs)
+                {
+                    CompleteListValeurs(statistiqueTiersResult, helperHolder);
+                }
                 return statistiqueTiersResult;
             }
         }
 
         public List<StatistiqueTiers> GetList()
         {
+            return GetList(true);
+        }
+
+        /// <summary>
+        /// Reads all the statistics. When loadValeurs is false, their enumerated values are not
+        /// fetched and each Valeurs is left as the mapper returns it; LoadValeurs can fill them
+        /// later, for all the statistics or for a selection.
+        /// </summary>
+        public List<StatistiqueTiers> GetList(bool loadValeurs)
+        {
             using (var helperHolder = new BL.HelperHolder(Manager))
             {
                 List<StatistiqueTiers> statistiqueTiersListResult = helperHolder.StatistiqueTiersMapper.GetList();
-                CompleteListValeurs(statistiqueTiersListResult, helperHolder);
+                if (loadValeurs)
+                {
+                    CompleteListValeurs(statistiqueTiersListResult, helperHolder);
+                }
                 return statistiqueTiersListResult;
             }
         }
@@ -66,6 +106,19 @@
             using (var helperHolder = new BL.HelperHolder(Manager))
             {
                 return GetEnumereStatistiqueTiersOfStatistique(idStatistiqueTiers, helperHolder);
+            }
+        }
+
+        /// <summary>
+        /// Fills Valeurs on statistics that were read without them, fetching the enumerated values
+        /// of the whole collection in one mapper call. Null entries are ignored, and a statistic
+        /// that has no enumerated value keeps the Valeurs it came with.
+        /// </summary>
+        public void LoadValeurs(IEnumerable<StatistiqueTiers> statistiqueTiersCollection)
+        {
+            using (var helperHolder = new BL.HelperHolder(Manager))
+            {
+                CompleteListValeurs(statistiqueTiersCollection, helperHolder);
             }
         }
 
@@ -97,9 +150,10 @@
                 return;
             }
 
-            // This is a deferred LINQ query, so the null filter is re-run each time it is
-            // enumerated by Any, Select and the loop.
-            var statistiqueNonNulles = statistiqueTiersCollection.Where(o => o != null);
+            // The collection is read only once, here, because LoadValeurs may be given a deferred
+            // query: the indices requested and the statistics filled by the loop must come from
+            // the same objects.
+            var statistiqueNonNulles = statistiqueTiersCollection.Where(o => o != null).ToList();
 
             if (!statistiqueNonNulles.Any())
             {
